The constructor that picks the alarm name from translations fails badly when a translation is missing. A null set of translations, or a null name for the active language, causes a bare NullReferenceException with nothing to say which alarm caused it. A blank name simply shows an empty alarm type in the report. The wanted behaviour has three parts. A missing or blank translation falls back to another language that does have a name. A missing set of translations, or one with every name blank, raises an argument exception that names the alarm. Names that are present today must come out exactly as they do now.

Today the translating constructor hands the whole `TraducoesNome` to `CarregarCulture`. That method compares `CultureInfo.CurrentCulture.Name` with "pt-BR", "es-AR" and "en-US" and returns the matching property through `.ToString()`. Nothing checks what it receives. If `traducoesNome` is null, the first property access throws a NullReferenceException. If the chosen property is null, `.ToString()` on it throws the same way. The stack trace points into a private helper and the message says nothing about which alarm was being built. The report screens probably build these objects in a loop over recorded alarm occurrences, so one incomplete alarm definition breaks the whole list with no clue where to look. A name that is present but blank is worse in a quieter way: it comes back as "" and the row shows an empty alarm type.

The method already has a fallback idea. Any unknown culture gets the English name. I want to extend that idea instead of only adding guards. A translation that is null or whitespace is treated as missing. The method then tries English, then Portuguese, then Spanish, and uses the first one that has text. An alarm with only an English name shows that name on a Spanish screen, which is better than crashing or showing nothing. An exception is only right when there is truly nothing to show. That happens in two cases. The first is a null `traducoesNome`, which raises ArgumentNullException with the parameter name. The second is a set in which every name is blank, which raises ArgumentException. Both messages start with "Alarme {identidade}:" so the failing alarm can be identified. To make that possible, `CarregarCulture` takes the `IdentidadeAlarme` as a second argument. The method is private, so only the one constructor call changes.

I considered throwing in the constructor as soon as the preferred name is missing. That would turn a cosmetic gap in one language into a failure, which is not what a report screen needs. I also considered returning a placeholder string when everything is blank. That would hide a data error that somebody should fix, so throwing is the better choice there.

I do not know the declared type of `NomePortugues`, `NomeEspanhol` and `NomeIngles`. The code only ever calls `.ToString()` on them, and the tests build `TraducoesNome` from string literals, so they are probably strings. Still, a helper that takes `object` and uses `?.ToString()` stays correct whatever they are, and it keeps the existing call shape. The small static helper `NomeValido` turns a null or whitespace result into null, so the fallback becomes a plain `??` chain.

Here is the normal case. The tests use "Válvula travada", "Válvula trabada", "Valve stuck" under pt-BR. The current code returns "Válvula travada" and so does the new code. Under es-AR the result is "Válvula trabada" and under any other culture it is "Valve stuck", both unchanged. Here is the failing case: the same alarm with the Spanish name null, read under es-AR. Today that throws NullReferenceException. With the fallback it yields "Valve stuck". For three empty strings under en-US, today TipoAlarme is "" and the alarm shows with a blank type. Afterwards the constructor throws ArgumentException with a message that starts "Alarme " followed by the identity's text. This is a visible change for a caller that used to succeed, and it is deliberate. A whitespace-only name for the active language also changes: it used to be returned as is and now it falls back.

The exact-match rule on culture names stays as it is, so pt-PT and es-ES still get English first. The en-US branch stays as well, although it matches the default. The comment above the culture check, the comment in the constructor and the file header comment all describe the choice of name. Each of them is extended to mention the fallback and the exception, so none of them becomes incomplete.

The constructor that takes `nomePortugues` directly is untouched. It does no lookup, so there is nothing to fall back to, and `Data` and `Hora` are built the same way in both constructors.

Tests should pin down four things. A fully translated alarm still gives the same name under each of the three cultures. A null preferred translation falls back to the English name. A null English name under an unmatched culture falls back to Portuguese. An all-blank set throws ArgumentException whose message contains the alarm identity, and a null set throws ArgumentNullException with parameter name "traducoesNome".

@@ -1,7 +1,9 @@
 /*
  * Holds one alarm's identity, display name and time of occurrence, with the date and time already
  * rendered as display strings. One constructor takes the name as given. The other picks the name
- * from a set of translations using the current culture at construction time. Data and Hora are
+ * from a set of translations using the current culture at construction time, falling back to
+ * another language when that translation is missing or blank, and throwing an argument exception
+ * that names the alarm when no translation can be used. Data and Hora are
  * built only in the constructors, so setting DataOcorrencia later does not update them.
  */
 using System.Runtime.CompilerServices;
@@ -33,8 +35,9 @@
 
         IdentidadeAlarme = identidade;
         // The name is chosen once, from the culture in effect now; a later culture change leaves
-        // TipoAlarme unchanged.
-        TipoAlarme =CarregarCulture(traducoesNome);
+        // TipoAlarme unchanged. A missing translation falls back to another language, and the
+        // alarm identity is named in the exception when no translation can be used.
+        TipoAlarme =CarregarCulture(traducoesNome, identidade);
         DataOcorrencia = dataHora;
         Data= DataOcorrencia.Day.ToString() + " / " + DataOcorrencia.Month.ToString() + " / " + DataOcorrencia.Year.Value.ToString();
         Hora =DataOcorrencia.Hour.ToString() + " : " + DataOcorrencia.Minute.ToString("00");
@@ -44,23 +47,45 @@
     public CoarseSolribexEpochDateTime DataOcorrencia { get; set; }
     public string Data { get; set; }
     public string Hora { get; set; }
-    private string CarregarCulture(TraducoesNome traducoesNome)
+    private string CarregarCulture(TraducoesNome traducoesNome, IdentidadeAlarme identidade)
     {
+        if (traducoesNome == null)
+        {
+            throw new System.ArgumentNullException(nameof(traducoesNome),
+                $"Alarme {identidade}: nenhuma tradução do nome foi informada.");
+        }
+        string portugues = NomeValido(traducoesNome.NomePortugues);
+        string espanhol = NomeValido(traducoesNome.NomeEspanhol);
+        string ingles = NomeValido(traducoesNome.NomeIngles);
+        string nome;
         // Culture names must match exactly, so pt-PT or es-ES fall through to the English name,
-        // just as en-US does.
+        // just as en-US does. A missing or blank translation falls back to English, then
+        // Portuguese, then Spanish.
         if (System.Globalization.CultureInfo.CurrentCulture.Name == "pt-BR")
         {
-            return traducoesNome.NomePortugues.ToString();
+            nome = portugues;
         }
         else if (System.Globalization.CultureInfo.CurrentCulture.Name == "es-AR")
         {
-            return traducoesNome.NomeEspanhol.ToString();
+            nome = espanhol;
         }
         else if (System.Globalization.CultureInfo.CurrentCulture.Name == "en-US")
         {
-            return traducoesNome.NomeIngles.ToString();
+            nome = ingles;
         }
-        else return traducoesNome.NomeIngles.ToString();
+        else nome = ingles;
+        nome = nome ?? ingles ?? portugues ?? espanhol;
+        if (nome == null)
+        {
+            throw new System.ArgumentException(
+                $"Alarme {identidade}: todas as traduções do nome estão vazias.", nameof(traducoesNome));
+        }
+        return nome;
+    }
+    private static string NomeValido(object nome)
+    {
+        string texto = nome?.ToString();
+        return string.IsNullOrWhiteSpace(texto) ? null : texto;
     }
 
 
